The seven Get*Configure switches can only be reached through the full voucher data-access contract, so row-by-row entry code cannot be handed a cheap in-memory source for them. Let code depend on those reads alone. Existing callers, and classes with ordinary public implementations, must keep compiling.

The seven Get*Configure members, from GetLastVchrConfigure to GetAutoCopyRefCodeConfigure, sit directly in IDBVoucherEntry beside writes such as CreateDoc. Each takes asPropertyCode and asPrgCode and returns one Int16. Switches such as GetAutoCopyAccountCodeConfigure are probably consulted for each voucher row, and each read probably costs a database trip. An interface has no body to speed up, but its shape decides what can stand behind those calls. Today a lightweight source for seven small values also has to implement CreateDoc, DeleteByCodes and everything else in the contract, so the slow route is the only practical one.

I move the seven signatures into a small public interface, IDBVoucherConfigure, and let IDBVoucherEntry inherit it next to ICRUDOperations. Adding a bulk read to IDBVoucherEntry would also cut trips, but it would break every implementing class until each one gained the new member. Caching does not belong in this contract either, because how long a switch may be held is a decision for whoever loads it. The split does not make any single read faster; it removes the obstacle to supplying the values from memory.

Take an entry screen that fills 200 rows and asks two switches per row. That is 400 calls, and under the present declaration the object answering them must be a full IDBVoucherEntry. With the split, the row code can accept IDBVoucherConfigure, and a class with seven methods holding values loaded once can answer all 400. A call such as GetLastVchrConfigure("A", "B") on an IDBVoucherEntry variable still compiles and reaches the same implementing method, since inherited interface members are found by normal lookup.

Two things can notice the move. A class that implements one of the seven explicitly, as IDBVoucherEntry.GetLastVchrConfigure, would have to name the new interface instead, so implementers still have to be checked for that form. Reflection over IDBVoucherEntry alone would no longer list the seven, because inherited interface members are not returned there. A test should assign an IDBVoucherEntry implementation to an IDBVoucherConfigure variable and check that all seven reads give the same Int16 through both types.

@@ -9,7 +9,18 @@
 using System;
 namespace pelraTo.GL
 {
-    public interface IDBVoucherEntry : ICRUDOperations
+    /// <summary>All seven members take the same asPropertyCode and asPrgCode pair and return Int16.</summary>
+    public interface IDBVoucherConfigure
+    {
+        Int16 GetLastVchrConfigure(string asPropertyCode, string asPrgCode);
+        Int16 GetShowAttachementConfigure(string asPropertyCode, string asPrgCode);
+        Int16 GetShowListOfChartOfAccountConfigure(string asPropertyCode, string asPrgCode);
+        Int16 GetAutoCopyAccountCodeConfigure(string asPropertyCode, string asPrgCode);
+        Int16 GetAutoCopyAnalysisCodeConfigure(string asPropertyCode, string asPrgCode);
+        Int16 GetAllowDuplicateAccCodeConfigure(string asPropertyCode, string asPrgCode);
+        Int16 GetAutoCopyRefCodeConfigure(string asPropertyCode, string asPrgCode);
+    }
+    public interface IDBVoucherEntry : ICRUDOperations, IDBVoucherConfigure
     {
         /// <summary>
         /// CreateDoc, CreateVoucher, CreateDefaultVoucher and Posting each take one IEnvelope and
@@ -87,17 +98,6 @@
         string GetMaxVchrMasterperiodWiseCode(String as_Company, String as_VchrType, String as_Year, int ai_Period);
         string GetMaxVchrMasterDateWiseCode(String as_Company, String as_VchrType, String as_Year, int ai_Period, DateTime adt_date);
         /// <summary>
-        /// All seven Get*Configure members take the same asPropertyCode and asPrgCode pair and
-        /// return Int16.
-        /// </summary>
-        Int16 GetLastVchrConfigure(string asPropertyCode, string asPrgCode);
-        Int16 GetShowAttachementConfigure(string asPropertyCode, string asPrgCode);
-        Int16 GetShowListOfChartOfAccountConfigure(string asPropertyCode, string asPrgCode);
-        Int16 GetAutoCopyAccountCodeConfigure(string asPropertyCode, string asPrgCode);
-        Int16 GetAutoCopyAnalysisCodeConfigure(string asPropertyCode, string asPrgCode);
-        Int16 GetAllowDuplicateAccCodeConfigure(string asPropertyCode, string asPrgCode);
-        Int16 GetAutoCopyRefCodeConfigure(string asPropertyCode, string asPrgCode);
-        /// <summary>
         /// DeleteByCodes takes the full keyed tuple and narrows it further by as_TRANSNO, passed as
         /// an int.
         /// </summary>
